Randomly generated identify slots never come out as the dodge type, IDENTIFY_NE_TRANH, although it is one of the defined identify types. Every type from IDENTIFY_PHA_GIAP through IDENTIFY_NE_TRANH should be possible and equally likely. The level and point ranges must stay as they are.

GenRandom picks the type by passing IDENTIFY_PHA_GIAP and IDENTIFY_NE_TRANH to GenRandomNumber, which reads as "from the first type to the last". The helper hands both values straight to random.Next, whose upper bound is exclusive, so the last type is never drawn. The comment in GenRandom even records the result: types come out 1 to 9, while IDENTIFY_NE_TRANH is 10. Nothing in the method suggests that leaving out one type is intended, so I treat it as an off-by-one.

The smallest cure would be to add one to the upper bound in the type call alone. I prefer to make GenRandomNumber include its upper bound, because its parameters are called from and to, and the type call already assumes that meaning. The helper is private to the class, so its contract can change without touching other files. The catch is that the level and point calls go through the same helper and would silently widen to 1 to 5 and 100 to 200. Whether those round numbers were once meant inclusively I can't tell, so I keep today's results by passing 4 and 199 as their upper bounds. The comment on the ranges has to follow, and a short summary on the helper states the new rule.

As an example, random.Next scales a sample between 0 and 1 over the width of the range. A sample of 0.95 for the type gives 9 at present, since the width is 9, and gives 10 once the width is 10. For the level, the present call reaches random.Next(1, 5), and the new one reaches it with the same two values through 4 + 1, so the same sample gives 4 either way. The point call likewise still ends in random.Next(100, 200).

Adding one to the upper bound would overflow only for int.MaxValue, and the largest bound passed here is 199. A test should draw a few thousand slots and check that all ten types occur and none falls outside 1 to 10, that levels stay within 1 to 4 and points within 100 to 199. Code that displays a generated slot will now meet type 10; it probably copes, since the constant is already defined, but that is worth checking.

@@ -172,11 +172,11 @@
 
     public static IdentityInfo GenRandom()
     {
-        // random.Next excludes its upper bound, so types come out 1 to 9, levels 1 to 4 and points
-        // 100 to 199. The scroll count is always 1 and desc is empty.
+        // GenRandomNumber includes both bounds, so every identify type can come out, 1 to 10, with
+        // levels 1 to 4 and points 100 to 199. The scroll count is always 1 and desc is empty.
         int type = GenRandomNumber(IdentityInfo.IDENTIFY_PHA_GIAP, IdentityInfo.IDENTIFY_NE_TRANH);
-        int level = GenRandomNumber(1, 5);
-        int point = GenRandomNumber(100, 200);
+        int level = GenRandomNumber(1, 4);
+        int point = GenRandomNumber(100, 199);
         string desc = string.Empty;
         IdentityInfo identityInfo = new IdentityInfo(type, level, point, 1, desc);
         return identityInfo;
@@ -192,9 +192,13 @@
         Debug.Log("---------- Iden type: " + mIdentityType + " - level: " + mLevel + " - point: " + mPoint);
     }
 
+    /// <summary>
+    /// Returns a random number between from and to, both included.
+    /// </summary>
     static int GenRandomNumber(int from, int to)
     {
-        int num = random.Next(from, to);
+        // random.Next excludes its upper bound, hence the + 1.
+        int num = random.Next(from, to + 1);
         return num;
     }
 }
